The image adjustment window cannot undo anything. Each arrow or scale click goes straight into the panel and into Rbf. Once the user has nudged or rescaled the background image too far, the only way back is to press the opposite buttons by hand. Scaling cannot even be undone that way, because the sizes truncate: 800 enlarged and then reduced by 1 percent comes back as 799.

I want a way to return the image, from inside the window, to the position and size it had when the window was opened. The user should confirm before it happens, and the result should be stored just like any other step.

Today the form keeps no memory of where it started. MoveImage shifts m_Dp.ImageOrigin by the step, and ScaleImage multiplies m_Dp.ImageSize by 1 plus or minus the percentage and truncates with an int cast. Both then call Apply, which copies the panel's state into m_Rbf and redraws. The comment on btnClose_Click says so directly: every step is already stored and the form has no undo. The form is opened modeless on the designer's m_Rbf and panel, so any mistake is kept at once.

Pressing the opposite buttons does not really repair it. Moves are exact in floating point for ordinary steps. Scaling is not. Take 800x600 at 1 percent. Enlarging gives f = 1.01 and 808x606. Reducing from there gives f = 0.99, and 808 * 0.99 = 799.92 and 606 * 0.99 = 599.94, which truncate to 799x599. The image drifts smaller with every round trip, and nothing in the window can bring back exactly 800x600.

The simplest fix that matches the form's job is to remember the panel's ImageOrigin and ImageSize in the constructor, before any step runs. A new "元に戻す" button then writes those values back to the panel and calls Apply, the same as any other step. Going through Apply matters. It stores the restored values in m_Rbf and rewrites the Initial* baseline from the current panel ratio and size, so the designer's resize logic stays consistent with what is on screen. It also redraws last, as the comment on Apply requires.

I thought about a multi-level undo stack instead, one entry per click. It would need one saved pair of values per step, plus a way to show how deep the stack is. That is more than the window's seven buttons call for. The realistic need is "I messed it up, put it back", and a single restore point at open time covers it.

ImageDensity is copied by Apply but never changed by this form, so I do not save it. Only the origin as a PointF and the size as a Size are saved, the same types MoveImage and ScaleImage already assign.

Because the restore throws away every step taken since opening, it asks first. It uses a MessageBox with OKCancel and a question icon, in the same Japanese style and with the same Application.ProductName caption as the existing warnings. Anything other than OK returns without touching the panel or Rbf.

One caveat: ImageSize is a pixel size. If the user resizes the designer panel while this modeless window is open, the designer probably rescales the image from the Initial* values. A restore afterwards would then bring back pixel values that belonged to the old panel size. I accept that for now because it is rare. The confirmation text says plainly that it goes back to the state at opening.

For layout, the new button sits at (150, 150) next to btnClose at (215, 150), also 60x25. It fits inside the 285-wide client area, below btnDown, which ends at y 141. It is added to Controls and wired to its Click handler like the others. btnClose stays the CancelButton, so Esc still just closes. I also fix the btnClose_Click comment so it no longer claims the form has no undo.

A test should pin down a few cases. Take origin (500, 200): two clicks on up with step 100 give (500, 400), and the restore returns (500, 200) in both the panel and m_Rbf. Enlarging and then reducing 800x600 leaves 799x599, and the restore gives back 800x600. Cancelling the confirmation leaves the current values alone. Restoring right after opening changes nothing visible, but it still rewrites the Initial* values from the current panel.

@@ -31,12 +31,18 @@
         private System.Windows.Forms.Button btnEnlarge;
         private System.Windows.Forms.Button btnReduce;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnReset;
         /// <summary>
         /// Both come from the constructor, and every step writes to both: first to the panel, then
         /// to Rbf through Apply.
         /// </summary>
         private Rbf m_Rbf = null;
         private DrawingPanel m_Dp = null;
+        /// <summary>
+        /// The panel's image origin and size when the window opened; btnReset returns to them.
+        /// </summary>
+        private PointF m_OrgOrigin;
+        private Size m_OrgSize;
         private System.ComponentModel.IContainer components = null;
 
         public frmImageAdjust(Rbf rbf, DrawingPanel dp, string imageFile)
@@ -45,6 +51,8 @@
             Text = Application.ProductName + "：イメージデータ調整";
             m_Rbf = rbf;
             m_Dp = dp;
+            m_OrgOrigin = m_Dp.ImageOrigin;
+            m_OrgSize = m_Dp.ImageSize;
             lblFile.Text = System.IO.Path.GetFileName(imageFile);
         }
 
@@ -116,11 +124,27 @@
         private void btnReduce_Click(object sender, EventArgs e) { ScaleImage(-1); }
 
         /// <summary>
-        /// Each step is already stored in Rbf, so closing keeps them all; the form has no undo.
+        /// Each step is already stored in Rbf, so closing keeps them all; only btnReset goes back,
+        /// and only to the state when the window opened.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// After confirmation, puts the origin and size back to the values saved in the
+        /// constructor and stores them through Apply like any other step.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("イメージの位置と大きさを、この画面を開いた時の状態に戻します。よろしいですか？", Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            m_Dp.ImageOrigin = m_OrgOrigin;
+            m_Dp.ImageSize = m_OrgSize;
+            Apply();
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +189,7 @@
             this.btnEnlarge = NewButton("btnEnlarge", "拡大", 180, 60);
             this.btnReduce = NewButton("btnReduce", "縮小", 230, 60);
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.lblFile.AutoSize = true;
@@ -200,12 +225,19 @@
             this.btnClose.Text = "閉じる";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.btnReset.Location = new System.Drawing.Point(150, 150);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(60, 25);
+            this.btnReset.Text = "元に戻す";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(285, 182);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnReduce);
             this.Controls.Add(this.btnEnlarge);
             this.Controls.Add(this.txtScale);
